When the original-language text of a verse is rendered with hits or marks, the highlighted run loses the last character of its word to the following run. Words there are joined by their own suffixes, not by a single space. A word with no suffix is cut mid-word, and a word followed by ", " keeps the comma inside the highlight. The highlight should cover exactly the highlighted words, with the following separator starting the next run, whatever that separator is. Translated text and both summary renderings must keep producing exactly the runs they produce today.

Every rich-text method here carries its own copy of one grouping loop, five copies in all. Each loop keeps a StringBuilder and the current highlight. When a word's highlight differs from the current one and text is pending, it flushes the first length characters as a run through CreateRun. When the current highlight is Hit or Mark, length is sb.Length - 1, so one character is always held back and becomes the start of the next run. The comments explain that the held-back character is meant to be the trailing space, so that a highlight covers the word and not the gap after it.

That rule is correct for the four loops that append "{0} " per word: the lemma translated variant, the six-argument translated variant and the two summary renderers. In each of them the last character of the buffer really is the space just written. GetOriginalRichTextForReference is different. It appends Form followed by Suffix with no added space, and its own comment admits that the one-character hold-back still applies. The character held back is therefore whatever ends the last word's Form or Suffix. It matches the gap only when the Suffix is exactly one character long.

Two inputs show the problem under the present lines. First, a Hit word with Form "be" and an empty Suffix, then a None word "reshit" with Suffix " ". The buffer is "be", length is 1, and the runs are "b" (Hit) and "ereshit " (None). The highlight cuts the word in half. Second, a Hit word "logos" with Suffix ", ", then a None word "kai" with Suffix " ". The buffer is "logos, ", length is 6, and the runs are "logos," (Hit) and " kai " (None). The comma is highlighted as though it were part of the word.

The cause is that the loop has no idea where a word ends and its separator begins. It only knows a fixed count of one. The fix is to let the grouping know how long the last separator was and hold back exactly that. Rather than patch that into one of five copies, I want a single grouping routine. It takes a sequence of segments, each with text, separator and highlight, and yields the runs. Every rich-text method then describes its words as segments and hands them over. The translated methods and both summaries use a separator of one space, and the original renderer uses the word's Suffix.

A smaller fix is possible: change "- 1" to the last Suffix length inside the original loop only. That would leave four identical loops and one subtly different one, which is exactly how the mismatch arose. Another option is to append a space after Form + Suffix in the original loop. That changes the visible text, doubling spaces wherever the Suffix already holds one. A shared routine keeps one statement of the rule, and the rule becomes "hold back the last separator", which is what the comments always described.

I am introducing a small private struct for the segment. The file already uses a two-part TupleStruct, but I do not want to count on a three-part form existing. The struct maps a null text or separator to the empty string. This matches how AppendFormat wrote a null argument as nothing, so a null translation Value still yields " " exactly as before. The grouping routine holds the last separator's length in a local. It computes length as sb.Length minus that length when highlighted, flushes and trims as before, and appends Text then Separator. Length can never go negative, because the separator just appended is always at the end of the buffer. The final run is still flushed whole, so a highlighted last word keeps its separator, as the lemma variant's comment says today.

The two column-based translated methods also duplicate the loop that collects translation words. They differ only in which GetHighlight overload they call. I am folding that into one helper that takes the highlight as a function of the container. One difference follows: the highlight is now computed only for containers whose TranslationLine is a TextAlignmentTranslationWord, not for every container. Both GetHighlight overloads only read the words and the reference sequences, so results do not change, and the comment claiming the highlight is computed for every container has to be replaced. The helper still returns a fully built list, so all columns are read before the first run is grouped, as now.

Deferral must not shift. Each public rich-text method stays an iterator. It runs its argument checks, then enumerates the grouping routine and yields each element. Callers such as the grammar code that feed these results to AddRange see the checks thrown at the first MoveNext, exactly as today. The three-argument StringReference overload and the one-argument overload still delegate to the six-argument method, so they pick up the shared path without change.

For translated text the new output is identical, because every separator is one space. Take the example from the existing comment: None "in", None "the", Hit "beginning", None "God". Before the change it gives "in the " (None), "beginning" (Hit) and " God " (None). After the change the held-back length is 1 and the same three runs come out. A leading or trailing empty word is also unchanged. An empty highlighted word leaves a buffer of " " with length 0, so nothing is flushed and the space joins the next run, as before.

For the original renderer with the two inputs above, the new runs are "be" (Hit) and "reshit " (None), then "logos" (Hit) and ", kai " (None). When the Suffix is one space, which is probably the common case, the runs are the same as today. Between two consecutive highlighted words the first word's Suffix stays inside the highlight. For example, Hit "a" with ", " then Hit "b" with " " gives "a, b" before a following None word. This matches how inner spaces stay highlighted in translated text.

The original summary renderer sorts by VersePosition and appends Form plus a space. It becomes an OrderBy followed by a Select into segments with a one-space separator. OrderBy remains stable, so words sharing a position keep their order, and the output is unchanged. The translated summary simply maps each pair to a segment with a one-space separator. The lemma variant passes null mark and none factories to the routine, so its non-hit runs are still plain RichTextRuns from CreateRun's default branch.

There are two things to confirm while making the change. TextAlignmentOriginalWord.Form and Suffix are probably strings. Until now they went through AppendFormat, which would accept any object, but the segment constructor needs strings. The file header and the comments that describe the hold-back as one character or a trailing space also need updating. The header should say that all rich-text methods share one grouping routine and that a highlighted run leaves its last separator to the next run.

Tests should cover several cases. Translated runs for a mixed None/Hit/Mark sequence must be unchanged. In the original renderer, a highlighted word with an empty Suffix must be covered whole, and a highlighted word with a two-character Suffix must exclude that Suffix. A highlighted final word must keep its Suffix, and consecutive highlighted words must keep the Suffix between them. Argument exceptions must still surface only on enumeration.

@@ -3,9 +3,11 @@
  * rich-text runs in which words matching hits or marks are grouped and styled through
  * caller-supplied factories. Each column's highlight is derived from its original words, matched
  * either by word number (StringReference) or by lemma (LemmaReference), and Mark outranks Hit,
- * which outranks None. All rich-text methods share one grouping loop: adjacent words with the same
+ * which outranks None. All rich-text methods describe their words as segments (text, separator and
+ * highlight) and hand them to one grouping routine, GroupRuns: adjacent segments with the same
  * highlight collect in a StringBuilder and are flushed as one run through CreateRun when the
- * highlight changes. The tuple methods precompute word/highlight pairs and a center position, and
+ * highlight changes, and a highlighted run leaves its last separator to the next run. The tuple
+ * methods precompute word/highlight pairs and a center position, and
  * the summary methods render such pairs later. The rich-text methods are iterators, so their
  * argument checks and all their work run only when the result is enumerated.
  */
@@ -40,6 +42,39 @@
             Hit = 1,
             Mark = 2,
         }
+
+        /// <summary>
+        /// One word as the grouping routine sees it: the text a highlight covers, the separator
+        /// written after it, and its highlight. A null text or separator is treated as empty.
+        /// </summary>
+        private struct ConcordanceSegment
+        {
+            public ConcordanceSegment(string strText, string strSeparator, ConcordanceHighlight highlight)
+            {
+                m_strText = strText ?? string.Empty;
+                m_strSeparator = strSeparator ?? string.Empty;
+                m_highlight = highlight;
+            }
+
+            public string Text
+            {
+                get { return m_strText; }
+            }
+
+            public string Separator
+            {
+                get { return m_strSeparator; }
+            }
+
+            public ConcordanceHighlight Highlight
+            {
+                get { return m_highlight; }
+            }
+
+            readonly string m_strText;
+            readonly string m_strSeparator;
+            readonly ConcordanceHighlight m_highlight;
+        }
         
         
         /// <summary>
@@ -81,49 +116,12 @@
                 throw new ArgumentNullException("fnCreateHit", "fnCreateHit must be specified when highlighting hits.");
             }
             // Columns that are not containers, or whose translation line is not a
-            // TextAlignmentTranslationWord, add nothing to the list, so they never split or join
-            // runs.
-            List<TupleStruct<string, ConcordanceHighlight>> listWords = new List<TupleStruct<string, ConcordanceHighlight>>();
-            foreach (TextAlignmentColumnBase column in seqAlignment)
-            {
-                TextAlignmentContainer container = column as TextAlignmentContainer;
-                if (container != null)
-                {
-                    ConcordanceHighlight highlight = GetHighlight(container, seqHits);
-                    if (container.TranslationLine is TextAlignmentTranslationWord)
-                    {
-                        listWords.Add(new TupleStruct<string, ConcordanceHighlight>(((TextAlignmentTranslationWord)container.TranslationLine).Value, highlight));
-                    }
-                }
-            }
-            ConcordanceHighlight currentHighlight = ConcordanceHighlight.None;
-            StringBuilder sb = new StringBuilder();
-            foreach (TupleStruct<string, ConcordanceHighlight> tuple in listWords)
-            {
-                // For a highlighted buffer, the last character is held back so the highlight does
-                // not cover it; with space-separated words that is the trailing space, which stays
-                // in the buffer and starts the next run. Trace: None "in", None "the", Hit
-                // "beginning", None "God" gives the runs "in the " (None), "beginning" (Hit) and "
-                // God " (None).
-                int length = IsHighlighted(currentHighlight) ? sb.Length - 1 : sb.Length;
-
-                // Before the first word the length is 0, so the opening highlight is adopted
-                // without emitting an empty run. A change of highlight with text pending flushes
-                // exactly the first length characters.
-                if (length > 0 && currentHighlight != tuple.Second)
-                {
-                    yield return CreateRun(sb.ToString(0, length), currentHighlight, fnCreateHit, null, null);
-                    sb.Remove(0, length);
-                }
-
-                currentHighlight = tuple.Second;
-                sb.AppendFormat("{0} ", tuple.First);
-            }
-            // The final run is flushed whole, so it keeps its trailing space even when
-            // highlighted.
-            if (sb.Length > 0)
-            {
-                yield return CreateRun(sb.ToString(), currentHighlight, fnCreateHit, null, null);
+            // TextAlignmentTranslationWord, contribute no segment, so they never split or join
+            // runs. Each translation word is followed by one space.
+            List<ConcordanceSegment> listSegments = GetTranslatedSegments(seqAlignment, container => GetHighlight(container, seqHits));
+            foreach (RichTextElement element in GroupRuns(listSegments, fnCreateHit, null, null))
+            {
+                yield return element;
             }
         }
 
@@ -221,26 +219,11 @@
                 throw new ArgumentNullException("fnCreateMark", "fnCreateMark must be specified when highlighting marks.");
             }
 
-            ConcordanceHighlight currentHighlight = ConcordanceHighlight.None;
-            StringBuilder sb = new StringBuilder();
-            foreach (TupleStruct<string, ConcordanceHighlight> tuple in seqWords)
-            {
-                // Same hold-back rule as the other renderers: the trailing space of a highlighted
-                // run moves into the next run.
-                int length = IsHighlighted(currentHighlight) ? sb.Length - 1 : sb.Length;
-
-                if (length > 0 && currentHighlight != tuple.Second)
-                {
-                    yield return CreateRun(sb.ToString(0, length), currentHighlight, fnCreateHit, fnCreateMark, fnCreateNone);
-                    sb.Remove(0, length);
-                }
-
-                currentHighlight = tuple.Second;
-                sb.AppendFormat("{0} ", tuple.First);
-            }
-            if (sb.Length > 0)
-            {
-                yield return CreateRun(sb.ToString(), currentHighlight, fnCreateHit, fnCreateMark, fnCreateNone);
+            // Each word is followed by one space, which a highlighted run leaves to the next run.
+            IEnumerable<ConcordanceSegment> seqSegments = seqWords.Select(t => new ConcordanceSegment(t.First, " ", t.Second));
+            foreach (RichTextElement element in GroupRuns(seqSegments, fnCreateHit, fnCreateMark, fnCreateNone))
+            {
+                yield return element;
             }
         }
 
@@ -260,25 +243,12 @@
                 throw new ArgumentNullException("fnCreateMark", "fnCreateMark must be specified when highlighting marks.");
             }
 
-            ConcordanceHighlight currentHighlight = ConcordanceHighlight.None;
-            StringBuilder sb = new StringBuilder();
             // OrderBy is a stable sort, so words sharing a VersePosition keep their input order.
-            foreach (TupleStruct<TextAlignmentOriginalWord, ConcordanceHighlight> tuple in seqWords.OrderBy(w => w.First.VersePosition))
-            {
-                int length = IsHighlighted(currentHighlight) ? sb.Length - 1 : sb.Length;
-
-                if (length > 0 && currentHighlight != tuple.Second)
-                {
-                    yield return CreateRun(sb.ToString(0, length), currentHighlight, fnCreateHit, fnCreateMark, fnCreateNone);
-                    sb.Remove(0, length);
-                }
-
-                currentHighlight = tuple.Second;
-                sb.AppendFormat("{0} ", tuple.First.Form);
-            }
-            if (sb.Length > 0)
-            {
-                yield return CreateRun(sb.ToString(), currentHighlight, fnCreateHit, fnCreateMark, fnCreateNone);
+            // Each Form is followed by one space.
+            IEnumerable<ConcordanceSegment> seqSegments = seqWords.OrderBy(w => w.First.VersePosition).Select(t => new ConcordanceSegment(t.First.Form, " ", t.Second));
+            foreach (RichTextElement element in GroupRuns(seqSegments, fnCreateHit, fnCreateMark, fnCreateNone))
+            {
+                yield return element;
             }
         }
 
@@ -300,40 +270,12 @@
                 throw new ArgumentNullException("fnCreateMark", "fnCreateMark must be specified when highlighting marks.");
             }
 
-            List<TupleStruct<string, ConcordanceHighlight>> listWords = new List<TupleStruct<string, ConcordanceHighlight>>();
-            foreach (TextAlignmentColumnBase column in seqAlignment)
-            {
-                TextAlignmentContainer container = column as TextAlignmentContainer;
-                if (container != null)
-                {
-                    // The highlight is computed for every container, but it is kept only when the
-                    // translation line is a word.
-                    ConcordanceHighlight highlight = GetHighlight(container, seqHits, seqMarks);
-                    if (container.TranslationLine is TextAlignmentTranslationWord)
-                    {
-                        listWords.Add(new TupleStruct<string, ConcordanceHighlight>(((TextAlignmentTranslationWord)container.TranslationLine).Value, highlight));
-                    }
-                }
-            }
-
-            ConcordanceHighlight currentHighlight = ConcordanceHighlight.None;
-            StringBuilder sb = new StringBuilder();
-            foreach (TupleStruct<string, ConcordanceHighlight> tuple in listWords)
-            {
-                int length = IsHighlighted(currentHighlight) ? sb.Length - 1 : sb.Length;
-
-                if (length > 0 && currentHighlight != tuple.Second)
-                {
-                    yield return CreateRun(sb.ToString(0, length), currentHighlight, fnCreateHit, fnCreateMark, fnCreateNone);
-                    sb.Remove(0, length);
-                }
-
-                currentHighlight = tuple.Second;
-                sb.AppendFormat("{0} ", tuple.First);
-            }
-            if (sb.Length > 0)
-            {
-                yield return CreateRun(sb.ToString(), currentHighlight, fnCreateHit, fnCreateMark, fnCreateNone);
+            // The highlight is computed only for containers whose translation line is a word;
+            // other columns contribute no segment.
+            List<ConcordanceSegment> listSegments = GetTranslatedSegments(seqAlignment, container => GetHighlight(container, seqHits, seqMarks));
+            foreach (RichTextElement element in GroupRuns(listSegments, fnCreateHit, fnCreateMark, fnCreateNone))
+            {
+                yield return element;
             }
         }
 
@@ -353,38 +295,81 @@
                 throw new ArgumentNullException("fnCreateMark", "fnCreateMark must be specified when highlighting marks.");
             }
 
-            // The query is deferred and executes when the foreach below starts. GetOriginalWords
-            // is called here with true as its second argument, unlike the tuple methods.
-            var words = from container in seqAlignment.OfType<TextAlignmentContainer>()
+            // The query is deferred and executes when the grouping starts. GetOriginalWords is
+            // called here with true as its second argument, unlike the tuple methods. Words are
+            // joined as Form followed by Suffix with no added space, and the Suffix is the
+            // separator: a highlighted run covers its last Form whole and leaves only that word's
+            // Suffix to the next run, so a word with an empty Suffix is highlighted in full.
+            IEnumerable<ConcordanceSegment> words = from container in seqAlignment.OfType<TextAlignmentContainer>()
                         from word in Sytato.DigitalLibrary.Resources.ReverseInterlinear.TextAlignmentContainerUtility.GetOriginalWords(container, true)
                         orderby word.VersePosition
-                        select new { Word = word, Highlight = GetHighlight(word, seqHits, seqMarks) };
-
+                        select new ConcordanceSegment(word.Form, word.Suffix, GetHighlight(word, seqHits, seqMarks));
+
+            foreach (RichTextElement element in GroupRuns(words, fnCreateHit, fnCreateMark, fnCreateNone))
+            {
+                yield return element;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds one segment per container whose translation line is a
+        /// TextAlignmentTranslationWord, in column order, with the word's Value as text and one
+        /// space as separator. Other columns contribute nothing, so they never split or join runs.
+        /// The list is built in full before any run is grouped.
+        /// </summary>
+        private static List<ConcordanceSegment> GetTranslatedSegments(IEnumerable<TextAlignmentColumnBase> seqAlignment, Func<TextAlignmentContainer, ConcordanceHighlight> fnGetHighlight)
+        {
+            List<ConcordanceSegment> listSegments = new List<ConcordanceSegment>();
+            foreach (TextAlignmentContainer container in seqAlignment.OfType<TextAlignmentContainer>())
+            {
+                if (container.TranslationLine is TextAlignmentTranslationWord)
+                {
+                    listSegments.Add(new ConcordanceSegment(((TextAlignmentTranslationWord)container.TranslationLine).Value, " ", fnGetHighlight(container)));
+                }
+            }
+            return listSegments;
+        }
+
+        /// <summary>
+        /// Groups adjacent segments with the same highlight into one run each, built by CreateRun.
+        /// Each segment adds its text and then its separator to the buffer. A highlighted buffer
+        /// holds back the separator of its last segment, so the highlight covers the words and what
+        /// lies between them but not what follows the last one; the held-back separator stays in
+        /// the buffer and starts the next run. Trace with one-space separators: None "in", None
+        /// "the", Hit "beginning", None "God" gives the runs "in the " (None), "beginning" (Hit) and
+        /// " God " (None). The final run is flushed whole, so it keeps its separator even when
+        /// highlighted.
+        /// </summary>
+        private static IEnumerable<RichTextElement> GroupRuns(IEnumerable<ConcordanceSegment> seqSegments, Func<string, RichTextRun> fnCreateHit, Func<string, RichTextRun> fnCreateMark, Func<string, RichTextRun> fnCreateNone)
+        {
             ConcordanceHighlight currentHighlight = ConcordanceHighlight.None;
-            StringBuilder stringBuilder = new StringBuilder();
-            foreach (var tuple in words)
-            {
-                int length = IsHighlighted(currentHighlight) ? stringBuilder.Length - 1 : stringBuilder.Length;
-
-                if (length > 0 && currentHighlight != tuple.Highlight)
-                {
-                    yield return CreateRun(stringBuilder.ToString(0, length), currentHighlight, fnCreateHit, fnCreateMark, fnCreateNone);
-                    stringBuilder.Remove(0, length);
-                }
-
-                currentHighlight = tuple.Highlight;
-                // Words are joined as Form followed by Suffix with no added space. The
-                // one-character hold-back still applies, so the last character of a highlighted
-                // word's Form or Suffix moves into the next run.
-                stringBuilder.AppendFormat("{0}{1}", tuple.Word.Form, tuple.Word.Suffix);
-            }
-
-            if (stringBuilder.Length > 0)
-            {
-                yield return CreateRun(stringBuilder.ToString(), currentHighlight, fnCreateHit, fnCreateMark, fnCreateNone);
-            }
-        }
-        #endregion
+            int nSeparatorLength = 0;
+            StringBuilder sb = new StringBuilder();
+            foreach (ConcordanceSegment segment in seqSegments)
+            {
+                // The last separator is always at the end of the buffer, so length is never
+                // negative.
+                int length = IsHighlighted(currentHighlight) ? sb.Length - nSeparatorLength : sb.Length;
+
+                // Before the first segment the length is 0, so the opening highlight is adopted
+                // without emitting an empty run. A change of highlight with text pending flushes
+                // exactly the first length characters.
+                if (length > 0 && currentHighlight != segment.Highlight)
+                {
+                    yield return CreateRun(sb.ToString(0, length), currentHighlight, fnCreateHit, fnCreateMark, fnCreateNone);
+                    sb.Remove(0, length);
+                }
+
+                currentHighlight = segment.Highlight;
+                sb.Append(segment.Text).Append(segment.Separator);
+                nSeparatorLength = segment.Separator.Length;
+            }
+            if (sb.Length > 0)
+            {
+                yield return CreateRun(sb.ToString(), currentHighlight, fnCreateHit, fnCreateMark, fnCreateNone);
+            }
+        }
 
         /// <summary>
         /// Selects the factory by highlight. None uses fnCreateNone, or else a RichTextRun with
